Make the weekly thermostat popup respect what the user and the controller have each actually set. Today closing the popup sends the whole schedule even if nothing was touched, and data that arrives while it is open wipes out hours the user has just edited. A frame carrying fewer than 168 values also zeroes the remaining hours, and the next close sends those zeros back.

Closing without a change should send nothing. Unsent edits should survive incoming data while untouched hours and mode still follow it, and hours missing from a frame should keep their values. The message layout must not change.

The popup and the controller share one copy of the schedule, the one inside the tuner, and nothing records who put a value there. When the popup loses focus, syvelin_OnLostFocus leaves edit mode, hides the tuner and calls send_all_data unconditionally. When data arrives, syvelin_eden_OnData writes the mode and the hours straight into that same tuner, whether or not somebody is in the middle of editing it.

Three faults follow from this. Looking at the schedule and closing it is a write, so whatever the tuner happens to hold goes out, even if no schedule has been received yet. An incoming frame during editing replaces every hour, including those the user has just changed. And a short frame is copied into a fresh array of 168 floats, so every hour it does not carry becomes 0 and is loaded as if the controller had said so.

The faults feed each other. Zeros loaded from a short frame go back to the controller on the next close, because closing never asks whether the user did anything. So I want to treat this as one piece of work: know what the user has changed, send only when there is such a change, and let incoming data touch only what it really carries and what the user has not claimed.

What is needed is a baseline: the mode and hours the tuner held when the popup opened. Any hour that differs from the baseline is an unsent user change, and so is a differing mode. I take it in begin_edit, called right after SelectToday and before the modal region is shown, so that anything the resize and refresh do to the tuner is already included.

The simplest alternative is to ignore incoming data while the popup is open. That protects the edits, but closing then sends a full frame built on stale hours and undoes whatever changed on the controller side. Queuing the frame until close has the merge problem anyway, only later, and the user meanwhile looks at old values. Merging on arrival keeps the tuner current and needs no queue.

The merge rule is per hour. If the tuner's hour equals the baseline, the user has not touched it, so it takes the received value. If it differs, the user's value stays. In both cases the baseline moves to what the controller reported, so at close the comparison still answers the right question: does the tuner differ from what the controller is known to have? If both sides arrive at the same value, there is nothing left to send for that hour.

Take hour 10 at 20.0 and hour 11 at 19.0. The user sets hour 10 to 22.0, then a full frame arrives with 20.0 and 18.0. Under the present lines SetData loads 20.0 and 18.0, the edit vanishes, and closing sends the controller its own values back. Under the new lines the tuner holds 22.0 and 18.0, the baseline holds 20.0 and 18.0, and closing sends 22.0 and 18.0. If the user had touched nothing, the tuner would take both received values and closing would send nothing.

For the short frame, take dataSize 9 in a buffer with room for it. After the flag byte there are 8 bytes, two floats. Today those two are set and the other 166 hours become 0. With the array sized to the hours actually carried, the two are taken and the rest keep what the tuner has. A payload of only the flag byte gives zero hours, so the mode is applied and the schedule is left alone. I also round down to whole floats: with dataSize 8 the present copy puts three stray bytes into the second value, while 7 / 4 yields one hour and ignores the tail.

The mode follows the same rule, for both the single byte and the flag in front of a binary block. If the user switched to manual and a frame still says automatic, the switch stays and remains unsent. If the user left the mode alone, it follows the frame. A received byte of 0 still means manual and any other value still turns it off.

One subtlety is that the tuner may adjust what it is given, for instance by snapping values to its step. If I stored the raw received value as the baseline, an adjusted hour would look like a user edit. So after SetData I read the hours back and use those for the hours that were taken, and the received value only for hours the user holds. This relies on SetData updating hoursWeekValues at once, which is probably so but still has to be checked against the tuner.

I keep the ordinary path as it is: a full frame that arrives outside editing goes directly to SetData without reading the tuner first. Only a merge or a short frame needs the present hours. A short frame arriving before any full one therefore reads the tuner's starting values, and it still has to be checked that hoursWeekValues is already filled at that point.

begin_edit does nothing if an edit is already under way. Should the click handler run again before the popup has closed, taking a new baseline would quietly turn unsent edits into accepted values. At close I compare after edit has been set to false, so anything the tuner settles when leaving edit mode counts. When nothing has changed I still call refresh_status, because send_all_data would have done so and the button should end up styled the same way.

The frame itself must not move: one flag byte and then 168 floats, always the whole schedule even for a single changed hour, since the receiving side presumably expects it. This also means that someone who edits an hour before any schedule has arrived still sends the tuner's other hours along with it; the layout has no way to express a partial schedule. The number 168 gets a name, as the baseline, the receive limit and the send buffer must agree on it. The scene plant controller only adds this component and takes its two public properties, so it is unaffected.

A test should pin down the number of sends and the merged values: open and close gives no send; one edited hour gives one 673-byte buffer; the 22.0 and 18.0 case gives exactly those values; a frame that matches the user's edit gives no send at close. Outside editing, a full frame should replace all hours, and the dataSize 9 frame should change two and leave 166 alone. Flipping the mode and then receiving the old mode should keep the flip and send it.

@@ -1,8 +1,10 @@
 /*
  * Connects a 3D button to a weekly schedule editor. Clicking opens a full-width tuner popup in
  * every view mode except Widget, and closing it sends the whole schedule through the parameter
- * controller. Incoming data is either a single byte selecting manual mode or a binary block of one
- * mode byte followed by 168 float values, which is loaded into the tuner. The button shows saved
+ * controller, but only if the user changed the mode or an hour. Incoming data is either a single
+ * byte selecting manual mode or a binary block of one mode byte followed by up to 168 float values,
+ * which is loaded into the tuner. Hours missing from a block keep their values, and data arriving
+ * while the popup is open does not replace changes the user has not sent yet. The button shows saved
  * state 0 when manual and state 1 otherwise, while saved states 0 to 4 also style the tuner's Off,
  * On, Copy, Paste and Edit buttons. A pending response does not dim anything here.
  */
@@ -24,6 +26,21 @@
 	/// Schedule popup; it is created and hidden in Awake and shown on each click.
 	/// </summary>
 	private syvelinGui3dTunerWeek			_tunerWeek;
+	//----------------------------------------------------
+	/// <summary>
+	/// Number of hourly values in a schedule: 7 days of 24 hours.
+	/// </summary>
+	private const int						HOURS_PER_WEEK		= 7 * 24;
+	/// <summary>
+	/// True from the moment the popup opens until it loses focus.
+	/// </summary>
+	private bool							_editing			= false;
+	/// <summary>
+	/// Mode and hours the tuner held when the popup opened, moved on by data received since then.
+	/// Whatever differs from them in the tuner is a user change that has not been sent.
+	/// </summary>
+	private bool							_baseManual			= true;
+	private float []						_baseHours			= new float[HOURS_PER_WEEK];
 	//----------------------------------------------------    
 	private syvelinEdenParameterController	_edenController		= new syvelinEdenParameterController();
 	private syvelinEdenConponentGui			_componentGui		= new syvelinEdenConponentGui();
@@ -147,6 +164,8 @@
 			// The tuner is refreshed after resizing and then moved to today's day.
 			oTunerWeek.Update ();
 			oTunerWeek.SelectToday();
+			// The baseline is taken last, so nothing done above counts as a user change.
+			begin_edit();
 			syvelinGui3dSystem.ShowModalRegionUnder(_tunerWeek.syvelinController.item, true, false, syvelin_OnLostFocus);
 			break;
 		case syvelinEEdenConponentGuiViewMode.Widget:
@@ -155,12 +174,38 @@
 	}
 	//---------------------------------------------------------------------
 	private void syvelin_OnLostFocus(){
-		// Closing always leaves edit mode and sends the full schedule, even when nothing was
-		// changed.
+		// Closing always leaves edit mode, but the schedule is sent only when the user changed
+		// something. The comparison comes after edit mode has ended, so it sees the final values.
 		_tunerWeek.syvelinController.edit = false;
 		_tunerWeek.gameObject.SetActive(false);
 		//-----
-		send_all_data();
+		bool changed = has_user_changes();
+		_editing = false;
+		if(changed){
+			send_all_data();
+		}else{
+			refresh_status();
+		}
+	}
+	//---------------------------------------------------------------------
+	private void begin_edit(){
+		// A second click during an edit must not turn unsent changes into the baseline.
+		if(_editing)
+			return;
+		_baseManual = _tunerWeek.syvelinController.manual;
+		_baseHours = read_hours();
+		_editing = true;
+	}
+	//---------------------------------------------------------------------
+	private bool has_user_changes(){
+		if(_tunerWeek.syvelinController.manual != _baseManual)
+			return true;
+		float [] hours = read_hours();
+		for(int i = 0; i < HOURS_PER_WEEK; i++){
+			if(hours[i] != _baseHours[i])
+				return true;
+		}
+		return false;
 	}
 
 	//---------------------------------------------------------------------
@@ -186,8 +231,8 @@
 		switch(iFrame.typeValue){
 		case syvelin.EValue.UChar:
 			byte newValue = iFrame.GetAsUChar();
-			// A byte of 0 means manual; any other byte turns manual off.
-			_tunerWeek.syvelinController.manual = newValue == 0 ? true : false;	
+			// A byte of 0 means manual; any other byte means not manual.
+			receive_manual(newValue == 0);
 			break;
 		case syvelin.EValue.BinaryData:
 			// In the payload, the byte at dataPtrIndex is the mode flag and the floats follow it.
@@ -197,27 +242,78 @@
 			int dataCount = (int)iFrame.dataSize - 1;
 			if(iFrame.bufferPtr == null || dataCount < 0 || dataIndex < 0 || dataIndex >= iFrame.bufferPtr.Length)
 				break;
-			_tunerWeek.syvelinController.manual = iFrame.bufferPtr[iFrame.dataPtrIndex] == 0 ? true : false;	
-			float [] vals = new float[168];
+			receive_manual(iFrame.bufferPtr[dataIndex] == 0);
 			// The copy length is capped by the payload, by 168 floats of 4 bytes each, and by what
 			// remains after the flag byte. With dataSize 673, index 10 and a 700-byte buffer,
-			// min(672, 672, 689) gives 672 bytes; any floats not copied stay 0.
-			dataCount = Mathf.Min(dataCount, vals.Length * 4, iFrame.bufferPtr.Length - dataIndex - 1);
-			System.Buffer.BlockCopy(iFrame.bufferPtr, dataIndex + 1, vals, 0, dataCount);
-			_tunerWeek.syvelinController.SetData(vals);
+			// min(672, 672, 689) gives 672 bytes, which is 168 hours.
+			dataCount = Mathf.Min(dataCount, HOURS_PER_WEEK * 4, iFrame.bufferPtr.Length - dataIndex - 1);
+			// Only whole floats count, and the array is as long as the hours really received: a
+			// dataSize of 9 gives 2 hours, and a dataSize of 8 gives 1.
+			int hourCount = dataCount / 4;
+			float [] vals = new float[hourCount];
+			System.Buffer.BlockCopy(iFrame.bufferPtr, dataIndex + 1, vals, 0, hourCount * 4);
+			receive_hours(vals);
 			break;
 		}
 		//----
 		refresh_status();
+	}
+	//----------------------------------------------
+	// Returns a copy of the tuner's hours, so later edits in the tuner do not reach it.
+	private float [] read_hours(){
+		float [] hours = new float[HOURS_PER_WEEK];
+		System.Buffer.BlockCopy( _tunerWeek.syvelinController.hoursWeekValues, 0, hours, 0, HOURS_PER_WEEK * 4 );
+		return hours;
+	}
+	//----------------------------------------------
+	private void receive_manual(bool manual){
+		syvelinIGui3dTunerWeekController oTunerWeek = _tunerWeek.syvelinController;
+		// A mode the user has switched and not sent yet wins over the received one.
+		bool keepUserMode = _editing && oTunerWeek.manual != _baseManual;
+		if(!keepUserMode)
+			oTunerWeek.manual = manual;
+		_baseManual = manual;
+	}
+	//----------------------------------------------
+	// Loads received hours, which start at the first hour of the week and may stop early.
+	private void receive_hours(float [] vals){
+		if(vals.Length == 0)
+			return;
+		syvelinIGui3dTunerWeekController oTunerWeek = _tunerWeek.syvelinController;
+		// A full schedule outside an edit has nothing to be merged with.
+		if(!_editing && vals.Length == HOURS_PER_WEEK){
+			oTunerWeek.SetData(vals);
+			return;
+		}
+		//----------
+		// Hours past the end of vals keep what the tuner holds, and so do the hours the user has
+		// changed since the baseline.
+		float [] hours = read_hours();
+		bool [] keepUserHour = new bool[vals.Length];
+		for(int i = 0; i < vals.Length; i++){
+			keepUserHour[i] = _editing && hours[i] != _baseHours[i];
+			if(!keepUserHour[i])
+				hours[i] = vals[i];
+		}
+		oTunerWeek.SetData(hours);
+		if(!_editing)
+			return;
+		//----------
+		// The hours taken over are read back, so a value the tuner adjusts is not mistaken for a
+		// user change. For the hours kept, the baseline is what the controller reported.
+		hours = read_hours();
+		for(int i = 0; i < vals.Length; i++){
+			_baseHours[i] = keepUserHour[i] ? vals[i] : hours[i];
+		}
 	}
 	//----------------------------------------------
 	private void send_all_data(){
 		syvelinIGui3dTunerWeekController oTunerWeek = _tunerWeek.syvelinController;
 		// The buffer uses the same layout as received data: one flag byte (0 when manual, 1
 		// otherwise) followed by 672 bytes copied from hoursWeekValues.
-		byte [] buff = new byte[ 1 + 168 * 4 ];
+		byte [] buff = new byte[ 1 + HOURS_PER_WEEK * 4 ];
 		buff[0] = (byte)( oTunerWeek.manual ? 0 : 1 );
-		System.Buffer.BlockCopy( oTunerWeek.hoursWeekValues, 0, buff, 1, 168 * 4 );
+		System.Buffer.BlockCopy( oTunerWeek.hoursWeekValues, 0, buff, 1, HOURS_PER_WEEK * 4 );
 		_edenController.SendValue ( buff );
 		refresh_status();
 	}
